SendAsync gives its caller no way to abandon a request that is no longer wanted. Once it is awaited, the caller must wait for a reply or for the client to give up, which can take long on slow integrations. Let callers cancel a pending asynchronous request. A cancellation they ask for should reach them as a cancellation, not be logged or recorded as a communication failure. Existing calls must behave as before.

SendAsync takes only a RestRequest and awaits restClient.ExecuteTaskAsync<T>(request). No token goes in, so a caller that loses interest can stop awaiting but cannot stop the request itself. How long that lasts depends on the client's timeout, and the wrappers built on this class set it from their own configuration, as Timeout * 1000. With a configured 60, that is 60000 milliseconds during which an unwanted request may stay open.

RestSharp already accepts a CancellationToken in ExecuteTaskAsync<T>, so the need is mostly to let one through. I prefer a second SendAsync signature to an optional parameter on the present one: the method is virtual, and changing its parameter list would break any derived class that overrides it, as well as assemblies already compiled against it. The one-argument form then hands over CancellationToken.None, so there is still one body with one set of failure handling. A derived class that overrides only the one-argument form will not intercept calls that pass a token; whether such a class exists still has to be checked.

The delicate part is the catch (Exception ex) block. If I only passed the token along, a cancelled await would throw, land there, be stored in RestCommunicationException like a fault, and come back as null. The caller could not tell its own cancellation from a broken connection. So a narrower catch comes first, for OperationCanceledException, and only when the supplied token has really been cancelled; it rethrows. The filter matters: a cancellation exception that arises for another reason still counts as a failure and goes through the general handler. I also check the token before touching the client, so an already cancelled token sends nothing.

Take a caller that cancels two seconds into a slow request. Today it has nowhere to put the token, and the await ends only when the client finishes. With the new form the await ends in an OperationCanceledException shortly after the cancel, and RestCommunicationException keeps whatever value it had. Take instead a call with no token whose await throws an InvalidOperationException: today that exception is stored and null comes back, and the same happens afterwards, because CancellationToken.None never reports a cancellation and the filter cannot match.

The header comment needs a sentence, since an exception leaving a sender is new there. The wrappers I know of call the blocking Send<T>, which is not involved. A test should pin down four things: an already cancelled token throws and nothing reaches the server; cancelling midway throws and leaves RestCommunicationException and ErrorMessage untouched; a genuine fault with a live token still yields null and a stored exception; and the one-argument form gives the same results as before.

@@ -5,9 +5,12 @@
  * and returns null instead of a response, so callers must check for null. Send and
  * SendToReceiveVariable run Execute inside a lock on one shared object, so those two never overlap
  * on the same instance. The generic Send, SendDelete and SendAsync take no lock.
+ * A cancellation requested through the token given to SendAsync is not a failure: it reaches the
+ * caller as an OperationCanceledException and is neither stored nor logged.
  */
 using System;
 using RestSharp;
+using System.Threading;
 using System.Threading.Tasks;
 using Utilities;
 namespace IntegrationsCommunication.REST
@@ -108,11 +111,30 @@
             }
         }
 
-        public virtual async Task<IRestResponse<T>> SendAsync<T>(RestRequest request) where T : class, new()
+        public virtual Task<IRestResponse<T>> SendAsync<T>(RestRequest request) where T : class, new()
+        {
+            return SendAsync<T>(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends like the overload without a token, but lets the caller abandon the request.
+        /// Null still means failure; a requested cancellation throws instead.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The given token was cancelled before the response arrived.
+        /// </exception>
+        public virtual async Task<IRestResponse<T>> SendAsync<T>(RestRequest request, CancellationToken cancellationToken) where T : class, new()
         {
             try
             {
-                return await restClient.ExecuteTaskAsync<T>(request);
+                // A token that is already cancelled must not let the request go out at all.
+                cancellationToken.ThrowIfCancellationRequested();
+                return await restClient.ExecuteTaskAsync<T>(request, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not recorded as a communication failure.
+                throw;
             }
             catch (Exception ex)
             {
